Choosing another entry in the unit list of BMSP_RampOutput always puts the loop at the new range's default, at once and without a ramp. An operator who only wants to read a running current in other units therefore loses the current that was set. Please add an opt-in designer property, KeepOutputOnRangeChange, off by default. With it on, a change of range leaves the loop output where it is and shows it in the new units, limited to what the new range allows. The first range chosen at start-up must still begin at its default.

The unit list does two jobs at once today. ComboUnits_SelectedIndexChanged relabels the value and the ramp for the chosen range and sets the range's limits, which is what someone changing units expects. It then calls SetValueNoRamp with range.ValueDefault, so the output moves too. Nothing in the handler looks at what the loop is delivering at that moment, so a mere change of display unit throws away a running current, and does it as a step even when the operator works with the ramp.

That reset is not plainly wrong, though. If two entries stand for different settings of the connected supply, the same byte means a different current in each, and going to the default is the cautious choice. I can't tell from this control which case a given panel has, so the behaviour has to be chosen per instance. A bool property with DefaultValue(false), in the style of HaveValid, fits: the form that hosts two of these controls sets HaveValid and the increments and limits only, so both keep the reset they have now.

The next question is what to carry over. One candidate is the desired value in numupdownValue, converted from the old range to the new one. That would need the previous range remembered, and it goes wrong during a ramp: the desired value is the target, not the present output, and SetValueNoRamp would jump straight to it. The loop byte is the better source. It is independent of the units, ValueLoop.ValueInt already serves as the script reading of the output, and FromRaw of the new range turns it into the number to show.

Take two ranges that both map linearly onto 0 to 255, the first 0 to 100 and the second 0 to 20 with a default of 0. With the byte at 51 the first shows 20. Choosing the second today gives 0, and the output drops with it. With the property on, FromRaw(51) gives 4, which should map back to 51, so the output stays. If a ramp is on its way from there to 80, the output holds at 4 in the new units; converting the target instead would have given 16 and a jump to byte 204. Ending the ramp at the present output is a consequence worth stating in the property's description.

Order matters in the handler. SetDesiredRange probably narrows the limits of the numeric box, which can alter its value and might reach the loop byte. I therefore work out the starting value before that call and hand it to SetValueNoRamp afterwards, where the default goes today. By then the combo box already holds the new selection, so the conversion back to a byte should use the new range as well.

The converted value need not lie inside the new range. If a range starts at 4 and byte 0 converts to 0, the value has to become 4, because a numeric box refuses a value outside its limits. Limiting it to Minimum and Maximum does that, and it is the one case where the output still moves with the property on. I prefer that to falling back to the default, since it stays as near as the range permits.

The first selection needs separate treatment. SetValuesAndRanges sets SelectedIndex to 0, which runs the same handler before anyone has chosen anything, and whatever the byte holds then is no operator's setting. A private flag raised right after that assignment tells the two situations apart, so start-up goes to the default with the property on or off.

Tests should pin four things: with the property off, a second range still gives its default; with it on, the byte is unchanged and the shown value is FromRaw of it; with it on and a non-zero byte beforehand, the first range still starts at its default; and a byte converting to below Minimum ends at Minimum. The round trip through FromRaw and ToRaw still has to be checked for the real ranges, because rounding there could shift the byte by one.

@@ -18,6 +18,8 @@
         private string NameBO, NameAO, NameRampB, NameRampI, NameUnits;
         private BMSP_ValueO_Byte ValueLoop;
         private RampValue RampLoop;
+        // False until SetValuesAndRanges has chosen the first range.
+        private bool FirstRangeChosen;
 
         private bool __PROPERTY_HaveValid;
         /// <summary>
@@ -33,6 +35,14 @@
                 this.chkOn.Visible = value;
             }
         }
+
+        /// <summary>
+        /// A change of the unit range keeps the present loop output and shows it in the new
+        /// units, limited to the new range; a running ramp ends at that output. Without it the
+        /// value goes to the default of the new range.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOutputOnRangeChange { get; set; }
 
         public decimal RampIncrement
         {
@@ -95,7 +105,9 @@
                 LabelFormat = "0.0",
             };
             this.comboUnits.Items.AddRange(_Ranges);
+            // The first range starts at its default, whatever the loop byte holds before.
             this.comboUnits.SelectedIndex = 0;
+            this.FirstRangeChosen = true;
 
             if (this.HaveValid)
             {
@@ -142,16 +154,18 @@
         }
 
         /// <summary>
-        /// A new range sets its units, limits and preset buttons, and puts the value at the
-        /// range's default at once.
+        /// A new range sets its units, limits and preset buttons, and puts the value at once at
+        /// the range's default or, with KeepOutputOnRangeChange, at the present loop output.
         /// </summary>
         private void ComboUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoopUnitRangeDesc range = this.Range;
             this.labelValue.Text = BriviNo.Properties.Resources.TextValueRequired + " [" + range.Unit + "]";
             this.chkRamp.Text = BriviNo.Properties.Resources.TextRamp + " [" + range.Unit + "/s]";
+            // Taken before the new limits are set, as they can change the value.
+            decimal startValue = this.GetStartValue(range);
             this.RampLoop.SetDesiredRange(range.Minimum, range.Maximum);
-            this.RampLoop.SetValueNoRamp(range.ValueDefault);
+            this.RampLoop.SetValueNoRamp(startValue);
 
             while (this.flowPresets.Controls.Count > 0)
                 this.flowPresets.Controls[0].Dispose();
@@ -164,6 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// The value a newly chosen range begins with: its default, or the present loop byte
+        /// converted to the range and limited to it.
+        /// </summary>
+        private decimal GetStartValue(LoopUnitRangeDesc range)
+        {
+            if (!this.KeepOutputOnRangeChange || !this.FirstRangeChosen)
+                return range.ValueDefault;
+
+            // The loop byte is the output itself; the desired value can be ahead of it in a ramp.
+            decimal present = range.FromRaw(this.ValueLoop.ValueInt);
+            return Math.Max(range.Minimum, Math.Min(range.Maximum, present));
+        }
+
         private void BtnPreset_Click(object sender, EventArgs e)
         {
             this.numupdownValue.Value = (decimal)((Control)sender).Tag;
